The MySQL geometry generator options always jump back to the first tab whenever they are shown, so anyone comparing several geometry columns has to find their tab again each time. Returning to a column, or refreshing it, should reopen the tab last used there; columns not yet visited should still open on the first tab.

Once OnReady has handed the last child view its view model, it sets SelectedTabPageIndex to 0 unconditionally. Whatever tab was open is lost, even when the view is made ready again for the view model it is already showing. The view is bound to a geometry generator through its DgOptionView attribute, and one instance probably serves several columns in turn, which is where the jump becomes tiresome.

The tab belongs to the column being edited, so I key it by view model. Simply dropping the reset would be shorter, but then the tab chosen for one column would leak into the next one. Storing the index on the view model would push a purely visual detail into a class that may be tied to saved options. A ConditionalWeakTable inside the view avoids both, and it does not keep discarded view models alive. Its values must be reference types, hence StrongBox<int>, whose default value of 0 is exactly the first tab wanted for an unvisited column.

The moment of recording matters. I do it in OnReady, just before the selection is changed, because the tab control then still holds what the user left for the previously shown view model. That needs a field for that view model, since the viewModel field has probably been reassigned by then. On the first call the field is null and nothing is recorded. If the same view model comes round again, its current index is written and read straight back, so the tab stays put.

Take columns A and B, with A left on index 3. Today, showing B gives 0 and going back to A gives 0 as well. With the change B still gives 0, while A gives 3. A test should pin down both of those, plus a repeated OnReady for A staying on 3. It still has to be checked that the program keeps one view model per column; if it builds a fresh one each time, the tab falls back to 0 as now.

@@ -21,6 +21,13 @@
 		MySqlMultiPolygonGeneratorView multipolygonView;
 
 		GeneratorOptionsViewModel viewModel;
+
+		// View model that the tabs were last made ready for
+		MySqlGeometryGeneratorViewModel shownViewModel;
+
+		// Index of the tab last used for each view model; does not keep the view models alive
+		readonly System.Runtime.CompilerServices.ConditionalWeakTable<MySqlGeometryGeneratorViewModel, System.Runtime.CompilerServices.StrongBox<int>> lastTabIndexes =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<MySqlGeometryGeneratorViewModel, System.Runtime.CompilerServices.StrongBox<int>>();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -129,7 +136,15 @@
 			this.multipolygonView.ViewModel = vm.MultiPolygonGeneratorViewModel;
 			this.multipolygonView.OnReady();
 
-			this.xtraTabControl.SelectedTabPageIndex = 0;
+			// The selected tab is still the one left open for the previously shown view model
+			if (this.shownViewModel != null)
+			{
+				this.lastTabIndexes.GetOrCreateValue(this.shownViewModel).Value = this.xtraTabControl.SelectedTabPageIndex;
+			}
+			this.shownViewModel = vm;
+
+			// A view model that has not been shown yet starts on the first tab
+			this.xtraTabControl.SelectedTabPageIndex = this.lastTabIndexes.GetOrCreateValue(vm).Value;
 		}
 
 		#endregion // IGeneratorOptionsView
